The anim frame list assignment test checks too little of what each branch promises. Each branch only checks the live count and one frame's string. Nothing checks that:
- the first frame was copied;
- the first two branches keep the existing block and its capacity;
- the surplus frame in the "enough live frames" branch is really destroyed;
- the right-hand list comes through unchanged.

A routine that reallocated every time, or leaked the tail, would still pass. I want the test to pin down all of these. I also want a simple way to read a list's capacity and every live frame's text, so whole-list contents can be asserted at once.

Today `AssignAnimFrameList` is tested in four steps: left has enough live frames, left has room in its capacity, left needs a reallocation, and right is empty. In the first two steps the assertions are `Count(left, 48)` equal to 2 and `Text` at `begin + 68` equal to "f6". The second step also checks the float 6 at `begin + 48`. The third step adds that the begin pointer differs from `small` and that frame 0's string is "f5". None of the steps looks at frame 0 in the first two branches. None looks at the end-of-capacity pointer at offset 12 after the call, or at the right-hand list afterwards.

That leaves real room for a wrong routine to pass. Take the first branch: left is `Frames(3, 1f, 2f, 3f)`, with count 3 and capacity 3. An implementation could allocate a fresh two-frame block, copy both right frames into it and abandon the old block without destroying frame 2's string. The test would still see count 2 and "f6" at offset 68. The comment above that branch says "copied over, the tail destroyed", but no line checks either half of that claim.

The test file's helpers only read counts (`Count`) and single strings (`Text`). So every check of a list's contents has to be spelled out slot by slot with hand-computed offsets like 68 and 144 + 20. I want two small readers next to them:
- a `Capacity(list, stride)` that mirrors `Count` but uses the pointer at offset 12 instead of 8;
- a `Texts(list, stride, offset)` that walks from begin for `Count(list, stride)` elements and returns every string at the given offset.

With these, the expected contents of a whole frame list fit in one `Assert.Equal` against an array such as { "f5", "f6" }. Because `Texts` is built on `Count` and `Text`, it adds no new layout assumption beyond the begin/end/capacity header that `SetList` already writes.

I considered writing the extra checks inline with raw pointer arithmetic, as the existing lines do. The subtraction of offset 4 from offset 12 divided by 48 would then appear three times, and frame-string offsets would multiply. A helper keeps the test readable. It also matches how `Count` already hides the same subtraction for offset 8.

For the first branch I keep the frames pointer in a local, `full`, so the test can assert three things after the call:
- the begin pointer still equals `(int)full`;
- `Capacity(left, 48)` is (end-of-capacity − begin) / 48 = 144 / 48 = 3;
- the third frame's string at `full + 2 * 48 + 20`, which is `full + 116`, reads "".

The empty-string expectation for a destroyed string follows the convention the clearing test already relies on for `entries + 32` after `ClearEnemyCreationList`. `Texts(left, 48, 20)` must also give { "f5", "f6" }, which adds the missing check on frame 0.

The second branch gets the same treatment with a local `roomy` from `Frames(3, 1f)`, set up with count 1 and capacity 3. The begin must stay `roomy`, the capacity must stay 3, and the live texts must be { "f5", "f6" }. The existing float check at `begin + 48` and the "f6" check at 68 stay as they are. I deliberately make no claim about slot 2 of `roomy`, beyond the new count. That slot was constructed by `Frames` as "f-1", and the routine has no reason to touch it.

The third branch already proves a new block through `Assert.NotEqual((int)small, ...)`. What it lacks is a check that the new block can hold what it received. I assert that `Capacity(left, 48)` is at least 2, not exactly 2. The exact growth policy of the reallocation is not something the test should freeze. A capacity below the count would, however, be a real bug. I also add `Texts(left, 48, 20)` equal to { "f5", "f6" }. Then I check that right still has count 2 and texts { "f5", "f6" }, so the assignment is shown not to disturb its source. I place that last check once, after the reallocating branch. Right is shared by all three branches, and checking it after the last of them covers the earlier two as well.

The empty-right step and the `ReserveAnimFrames` step stay untouched. `Texts` on an empty list would return an empty array, but the count of 0 already says the same, so an extra assertion there would add nothing. The `SetList` calls keep the same counts and capacities. Only the frames pointer now goes through a named local, so each scenario sets up exactly the same memory as before.

The file's header comment lists the readers as "Count and Text", and that becomes false once two more exist. I reword it to name all four readers and re-wrap the three lines. The test's summary also gains two sentences saying that the first two branches keep the block and its capacity of 3, that the third gets a block with room for at least two frames, and that the right-hand list comes through unchanged. That way the comment describes what is now asserted.

No existing check is dropped or loosened. Every current assertion stays word for word. The new helpers are static and private to the test class, and `getpixel`, the one member other test files use, is untouched. The new assertions rest only on the list header layout at offsets 4, 8 and 12 and the 48-byte frame with its string at 20. Both are already fixed by `SetList` and `Frames`.

@@ -3,9 +3,9 @@
  * memory from Module1.@new, poking fields at fixed offsets, calling a routine and reading the
  * offsets back. Block, SetList and Frames build the raw objects: a list header of begin, end and
  * capacity pointers at offsets 4, 8 and 12, and 48-byte frames whose strings come from
- * ConstructString. Count and Text read them back. Pointers are written and read as 4-byte ints,
- * matching the 4-byte spacing of those header fields. Parallel runs are disabled for the assembly
- * because the last test changes Module1's static startup state.
+ * ConstructString. Count, Capacity, Text and Texts read them back. Pointers are written and read
+ * as 4-byte ints, matching the 4-byte spacing of those header fields. Parallel runs are disabled
+ * for the assembly because the last test changes Module1's static startup state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +57,15 @@
     }
 
     /// <summary>
+    /// Divides the bytes between begin and the end of capacity by the element size, the same way
+    /// Count uses the end pointer.
+    /// </summary>
+    static int Capacity(byte* list, int stride)
+    {
+        return (*(int*)(list + 12) - *(int*)(list + 4)) / stride;
+    }
+
+    /// <summary>
     /// The text is copied to a temporary ANSI buffer, which is freed once the string has been
     /// constructed in the slot; later reads through Text must not depend on that buffer.
     /// </summary>
@@ -73,6 +82,22 @@
     static string Text(byte* slot)
     {
         return new string(Module1.GetStringChars((std.basic_string*)slot));
+    }
+
+    /// <summary>
+    /// Reads the string at the given offset in every live element of a list, from begin for Count
+    /// elements, so a test can check a whole list's contents at once.
+    /// </summary>
+    static string[] Texts(byte* list, int stride, int offset)
+    {
+        byte* begin = (byte*)*(int*)(list + 4);
+        string[] texts = new string[Count(list, stride)];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = Text(begin + i * stride + offset);
+        }
+
+        return texts;
     }
 
     // 48-byte frames: a float at 0, a bitmap index at 16, a string at 20.
@@ -338,7 +363,9 @@
 
     /// <summary>
     /// The three branches depend on the left list's live count and capacity against the two frames
-    /// on the right, which hold 5 and 6. The string of frame 1 is at 48 + 20 = 68.
+    /// on the right, which hold 5 and 6. The string of frame 1 is at 48 + 20 = 68. The first two
+    /// branches keep the left list's block and its capacity of 3; the third gets a new block with
+    /// room for at least the two frames. The right-hand list must come through unchanged.
     /// </summary>
     [Fact]
     public void AssignAnimFrameListReusesCopiesIntoCapacityOrReallocates()
@@ -348,17 +375,29 @@
         byte* left = Block(16);
 
         // Enough live frames: copied over, the tail destroyed.
-        SetList(left, Frames(3, 1f, 2f, 3f), 3, 3, 48);
+        byte* full = Frames(3, 1f, 2f, 3f);
+        SetList(left, full, 3, 3, 48);
         Module1.AssignAnimFrameList((std.AnimFrameList*)left, (std.AnimFrameList*)right);
         Assert.Equal(2, Count(left, 48));
         Assert.Equal("f6", Text((byte*)*(int*)(left + 4) + 68));
+        Assert.Equal(new[] { "f5", "f6" }, Texts(left, 48, 20));
+        // The block and its capacity are kept, and the third frame's string at 2 * 48 + 20 = 116
+        // is destroyed and reads back empty.
+        Assert.Equal((int)full, *(int*)(left + 4));
+        Assert.Equal(3, Capacity(left, 48));
+        Assert.Equal("", Text(full + 116));
 
         // Room in the capacity: one copied over, one constructed.
-        SetList(left, Frames(3, 1f), 1, 3, 48);
+        byte* roomy = Frames(3, 1f);
+        SetList(left, roomy, 1, 3, 48);
         Module1.AssignAnimFrameList((std.AnimFrameList*)left, (std.AnimFrameList*)right);
         Assert.Equal(2, Count(left, 48));
         Assert.Equal(6f, *(float*)((byte*)*(int*)(left + 4) + 48));
         Assert.Equal("f6", Text((byte*)*(int*)(left + 4) + 68));
+        Assert.Equal(new[] { "f5", "f6" }, Texts(left, 48, 20));
+        // The frames are built in the existing block, which keeps its capacity of 3.
+        Assert.Equal((int)roomy, *(int*)(left + 4));
+        Assert.Equal(3, Capacity(left, 48));
 
         // No room: freed and reallocated.
         byte* small = Frames(1, 1f);
@@ -367,6 +406,12 @@
         Assert.NotEqual((int)small, *(int*)(left + 4));
         Assert.Equal(2, Count(left, 48));
         Assert.Equal("f5", Text((byte*)*(int*)(left + 4) + 20));
+        Assert.Equal(new[] { "f5", "f6" }, Texts(left, 48, 20));
+        // The new block has room for at least the two frames it holds.
+        Assert.True(Capacity(left, 48) >= 2);
+        // None of the three assignments changes the right-hand list.
+        Assert.Equal(2, Count(right, 48));
+        Assert.Equal(new[] { "f5", "f6" }, Texts(right, 48, 20));
 
         // An empty right-hand list empties this one.
         Module1.AssignAnimFrameList((std.AnimFrameList*)left, (std.AnimFrameList*)Block(16));
